Saving a standardized question through TreeInsertUpdate can silently lose text. When any of the text fields is longer than the size declared for it, the end is cut off and the save still looks successful, so a long reason or scope ends mid-sentence and nobody is told. Text that does not fit should be refused with an ArgumentException that says which argument is too long, how long it is and what the limit is, and nothing should be written. Excess that is only trailing white space must still be accepted, and text that fits must save exactly as before.

TreeInsertUpdate binds eight text values as NVarChar parameters with a fixed size: 200 for questionName, questionTab, questionType, materialType, questionExtent and responsibleUnit, and 500 for questionReason and applicationScope. Nothing compares the incoming strings with those sizes. The comment above the bindings says the lengths follow the column sizes, so they are real limits of the table, yet the method treats them as plain binding details and never tells anyone when a value goes past one.

The cause of the loss lies in how a sized parameter behaves. When a SqlParameter carries a Size smaller than its string, the client sends only the first Size characters and raises no error. I am assuming that addParameter hands its third argument on as that Size, which the shape of the call strongly suggests but which is worth confirming. The database then receives a value that fits its column perfectly, so it has no reason to complain either, and the usual truncation error never appears.

Take a questionName of 213 characters. Under the present lines it is bound with size 200, the last 13 characters are dropped, and the procedure works with the shortened name. Under the new lines the helper measures 213, compares it with 200, and throws an ArgumentException whose message gives both numbers and whose parameter name is questionName. A questionReason of 501 characters behaves the same way against 500, while one of exactly 500 is bound as it is today.

There is a second consequence for names. The summary says the procedure returns -100 for a duplicate question. If two long names share their first 200 characters and differ only afterwards, both arrive as the same string, so the second is probably reported as a duplicate although the user typed something different. That answer points the user at the wrong problem. Refusing the overlong name first means the duplicate check only ever judges names that arrived whole.

Raising the sizes on the parameters would not be a fix. The columns are the limit, so a larger Size would only move the failure into the database, where it would surface as a general truncation error or be cut again by the procedure's own parameter declaration. Changing the columns is a schema decision that belongs elsewhere. The numbers therefore stay at 200 and 500, and I only give them names so that the check and the binding cannot drift apart.

Returning a negative ReturnCode would look closer to the existing convention, since callers already have to check for those. However, the codes come from the stored procedure, and inventing one here risks colliding with a meaning the procedure already uses, besides relying on a way of building a ReturnCode that these lines do not demonstrate. An ArgumentException is the standard signal for an argument that cannot be accepted, it carries the argument name, and it cannot be overlooked the way an unchecked code can.

I put the check and the binding into one private helper, AddTextParameter, rather than writing eight separate conditions ahead of the bindings. Each call passes a single limit that serves both as the maximum and as the parameter size, so a text field cannot be bound with one number and tested against another. The parameter names, their order and their type remain what they are now, which matters because the stored procedure depends on the names and the type.

Trailing white space deserves its own decision. Suppose someone pastes a name of 200 characters followed by three spaces. Today the 203 characters are cut to 200 and only the spaces disappear, which harms nobody. A strict comparison of the raw length would start refusing that save. So the helper measures the text after TrimEnd, gets 200, and lets it through. It still binds the value it was given, not a trimmed copy, so a short text that ends in a space is handled exactly as before.

Null needs a little care only because the helper has to measure something. A null string is treated as length 0 and passed on to addParameter unchanged, so whatever happens to a null today keeps happening. Counting is otherwise straightforward: Length counts UTF-16 units, and NVarChar sizes are expressed in the same unit, so Chinese text counts one per character on both sides, and a rare character stored as a surrogate pair counts two on both sides.

Since the exception is thrown while the parameter list is still being filled, the procedure has not been called and there is no half-finished write to undo. If several fields are too long, the first one in binding order is reported. I considered gathering them all into one message, but that would separate the checks from the bindings again for a small gain, and correcting one field at a time is acceptable for input this size.

The visible change for callers is the exception. The add page in the repair management area calls TreeInsertUpdate and takes its ReturnCode, so an overlong entry there now raises where it used to save a shortened text. Whether that page turns exceptions into a friendly message still has to be checked. Records loaded and saved again are probably unaffected, because values that came out of these columns already fit them. The header comment and the method documentation also have to mention the exception, as both now describe a method that can refuse input.

A test should pin the boundary for both sizes: 200 and 500 characters are accepted, 201 and 501 throw. It should check that ParamName matches the offending argument for each of the eight fields, because a swapped name is the easiest mistake to make here. It should also cover 200 characters followed by spaces being accepted, and confirm that a refused save leaves the table untouched. A last case with two names that differ only after character 200 would show that both are refused for length and neither as a duplicate.

@@ -5,7 +5,9 @@
  * DataSource.RunProc and return the stored procedure's ReturnCode, whose negative codes the caller
  * must check for duplicate or in-use nodes. The current user is taken from SystemUsers.UserID
  * rather than passed in. GetChildMaxOrderID and GetTreeNode both work per parent, so the tree is
- * read one level at a time.
+ * read one level at a time. TreeInsertUpdate compares every text with the size of its column before
+ * anything is written and throws an ArgumentException when one does not fit, because a sized
+ * parameter would otherwise cut the text short without any error.
  */
 using System;
 using System.Data;
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class RepairQuestion
     {
+        /// <summary>
+        /// 一般文本列的最大字符数
+        /// </summary>
+        private const int ColumnTextLength = 200;
+
+        /// <summary>
+        /// 长文本列（QuestionReason、ApplicationScope）的最大字符数
+        /// </summary>
+        private const int ColumnLongTextLength = 500;
+
         /// <summary>
         /// 取一个节点（含 AncestorName、ParentAncestorName、ChildMaxOrderID）
         /// </summary>
@@ -51,23 +63,28 @@
         /// <summary>
         /// 新增或修改节点；存储过程返回 -100 表示问题重复
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 任一文本超过对应列的最大字符数（末尾空白不计）；此时不调用存储过程，不保存任何内容
+        /// </exception>
         public ReturnCode TreeInsertUpdate(long id, long parentID, int orderID, string questionName, string questionTab, string questionType, string materialType,
             string questionReason, string questionExtent, string responsibleUnit, string applicationScope)
         {
             // Parameter lengths follow the column sizes, 200 for most text and 500 for reason and
-            // scope. Which of insert or update happens is decided inside the stored procedure.
+            // scope. AddTextParameter throws for a text that does not fit, so an overlong text ends
+            // the call here, before the stored procedure runs. Which of insert or update happens is
+            // decided inside the stored procedure.
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@ID", SqlDbType.BigInt, 8, id);
             paramList.addParameter("@ParentID", SqlDbType.BigInt, 8, parentID);
             paramList.addParameter("@OrderID", SqlDbType.Int, 4, orderID);
-            paramList.addParameter("@QuestionName", SqlDbType.NVarChar, 200, questionName);
-            paramList.addParameter("@QuestionTab", SqlDbType.NVarChar, 200, questionTab);
-            paramList.addParameter("@QuestionType", SqlDbType.NVarChar, 200, questionType);
-            paramList.addParameter("@MaterialType", SqlDbType.NVarChar, 200, materialType);
-            paramList.addParameter("@QuestionReason", SqlDbType.NVarChar, 500, questionReason);
-            paramList.addParameter("@QuestionExtent", SqlDbType.NVarChar, 200, questionExtent);
-            paramList.addParameter("@ResponsibleUnit", SqlDbType.NVarChar, 200, responsibleUnit);
-            paramList.addParameter("@ApplicationScope", SqlDbType.NVarChar, 500, applicationScope);
+            AddTextParameter(paramList, "@QuestionName", ColumnTextLength, questionName, "questionName");
+            AddTextParameter(paramList, "@QuestionTab", ColumnTextLength, questionTab, "questionTab");
+            AddTextParameter(paramList, "@QuestionType", ColumnTextLength, questionType, "questionType");
+            AddTextParameter(paramList, "@MaterialType", ColumnTextLength, materialType, "materialType");
+            AddTextParameter(paramList, "@QuestionReason", ColumnLongTextLength, questionReason, "questionReason");
+            AddTextParameter(paramList, "@QuestionExtent", ColumnTextLength, questionExtent, "questionExtent");
+            AddTextParameter(paramList, "@ResponsibleUnit", ColumnTextLength, responsibleUnit, "responsibleUnit");
+            AddTextParameter(paramList, "@ApplicationScope", ColumnLongTextLength, applicationScope, "applicationScope");
             // The acting user comes from the session-wide SystemUsers.UserID, not from a
             // parameter, so calls made outside a logged-in context record whatever that holds.
             paramList.addParameter("@UserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
@@ -120,6 +137,30 @@
             paramList.addParameter("@RepairID", SqlDbType.BigInt, 8, repairID);
             return RepairHelper.RunProc("SR_RepairQuestion_GetTreeNode", paramList);
         }
+
+        /// <summary>
+        /// 添加文本参数；文本超过最大字符数时抛出 ArgumentException，而不是截断后保存
+        /// </summary>
+        /// <param name="paramList">要加入参数的列表</param>
+        /// <param name="parameterName">存储过程的参数名</param>
+        /// <param name="maxLength">对应列的最大字符数，同时作为参数长度</param>
+        /// <param name="value">要保存的文本</param>
+        /// <param name="argumentName">异常中报告的参数名</param>
+        private static void AddTextParameter(ParameterList paramList, string parameterName, int maxLength, string value, string argumentName)
+        {
+            // A parameter whose size is below the length of its text sends only the leading
+            // characters and reports nothing, so the length has to be checked here.
+            // Trailing white space does not count, because losing it loses no content. For
+            // example, 200 characters followed by 3 spaces still fit a limit of 200.
+            int length = value == null ? 0 : value.TrimEnd().Length;
+            if (length > maxLength)
+            {
+                throw new ArgumentException(string.Format("文本共 {0} 个字符，超过上限 {1} 个字符，未保存。", length, maxLength), argumentName);
+            }
+
+            // The value is bound as it was given, not trimmed.
+            paramList.addParameter(parameterName, SqlDbType.NVarChar, maxLength, value);
+        }
     }
     #endregion
 }
